The check box column declares a CellPainting event, but nothing ever raises it, so handlers cannot colour a cell's background or change the value drawn for a row. The text box column already supports this. The check box column should raise the event for every painted cell, apply what the handler supplies, and release only the resources the handler hands over for disposal.

The innermost Paint overload works out the value to draw. That is the control's unsaved value on the row being edited, and the stored value on every other row. It then fills the cell with the brush it was passed and draws the box with ControlPaint. CellPainting and OnCellPainting exist in the class, but this overload never calls OnCellPainting, and no other code in the class does either. A handler attached to CellPainting therefore never runs. For example, a handler that sets BackBrush to a red brush for row 3 has no effect today, and row 3 is filled with whatever brush the outer overload passes in. After the fix, OnCellPainting runs before the fill and row 3 is painted red. The text box column in the same library already raises this event from its Paint and uses the brushes and the DisposeByPainter flag from the event arguments, so check box cells should follow the same rules.

I build a DataGridCellPaintEventArgs with the row, the column index and the value about to be drawn. I get the column index from GridColumnStyles.IndexOf(this), as Edit does. I do not use _colNum because it only holds the cell the editor was last placed on. If the table style is null, the index is -1. After the handler returns, a non-null BackBrush replaces the backBrush parameter. The check state comes from the CellValue the handler may have changed, with null treated as DBNull, the one kind of empty the rest of the column already uses. ForeBrush and TextFont are not used, because ControlPaint draws the box without them. I say so in the comment.

Disposal happens at the end of Paint, after the dashed outline, and only when DisposeByPainter is set. That exposes a second defect. The DisposeByPainter setter ignores its value and always stores true. A handler that writes DisposeByPainter = false, to keep a cached brush, would get that brush disposed by the painter. The setter has to store the value it is given. The only change a caller of the text box column notices is that setting false now really means false.

A test should attach a CellPainting handler, check that it receives the right row, column and value, and check that the fill uses its brush. It should also confirm that Dispose runs only when the flag is true, and that a handler which sets CellValue to null gets an empty, unchecked box.

@@ -169,7 +169,7 @@
         public bool DisposeByPainter
         {
             get { return _disposeByPainter; }
-            set { _disposeByPainter = true; }
+            set { _disposeByPainter = value; }
         }
         /// <summary>
         /// Releases whichever font and brushes were assigned and then nulls the fields, so a second
@@ -719,7 +719,15 @@
             // Only the row being edited after a real change shows the control's unsaved value;
             // other rows read the source.
             object curValue = ((_isEditing) && (_rowNum == rowNum)) ? DataGridCheckBox.CheckValue : GetColumnValueAtRow(source, rowNum);
-            CheckState curCheckState = DataGridCheckBox.FromCheckValue(curValue);
+            // A CellPainting handler may replace the value drawn and the background brush; the box
+            // itself is drawn by ControlPaint, so the font and fore brush are not used.
+            int colNum = (DataGridTableStyle != null) ? DataGridTableStyle.GridColumnStyles.IndexOf(this) : -1;
+            DataGridCellPaintEventArgs paintArgs = new DataGridCellPaintEventArgs(rowNum, colNum, curValue);
+            OnCellPainting(paintArgs);
+            if (paintArgs.BackBrush != null)
+                backBrush = paintArgs.BackBrush;
+            object paintValue = (paintArgs.CellValue == null) ? Convert.DBNull : paintArgs.CellValue;
+            CheckState curCheckState = DataGridCheckBox.FromCheckValue(paintValue);
             Rectangle rect = CalculateCheckBoxBound(bounds, alignToRight);
 
             // Excluding the box rectangle from the clip keeps the background fill out of the area
@@ -747,6 +755,9 @@
                 }
                 bounds.Inflate(1, 1);
             }
+            // Resources the handler handed over are released once the cell is drawn.
+            if (paintArgs.DisposeByPainter)
+                paintArgs.Dispose();
         }
 
         /// <summary>
